In the quick-decompose panel, quick select can only fill the selection. Pressing it again when every decomposable item is already chosen just picks the same items and puts their counts back to 1, so undoing a bulk selection means unpicking items one by one or closing the panel. A press on an already complete selection should empty it instead. In every other case the button should keep filling as it does today.

OnClickQuickSelect asks the owning bag's client for everything that can be decomposed, assigns the result straight to curItemDic and clears the counts so that each goes back to 1. It never looks at what was chosen before, so a second press has no useful effect. A player who fills the panel by accident has no bulk way back short of closing it, and that is awkward on a screen whose purpose is destroying items.

The button already expresses "all of them", so letting it act as a toggle fits how AddItem treats a single item and needs no new serialized field or prefab work. A separate clear button would need both. The question is when a press should mean "empty". I want an exact match between the chosen items and the decomposable ones, not merely a non-empty selection, because a player who has picked two items by hand and then presses quick select expects the rest to be added. Counts stay out of the comparison: someone who raised a count still has everything selected. The visible consequence is that pressing on a complete selection no longer resets counts to 1; it clears them along with the items.

Take decomposable ids 11, 12 and 13, all chosen, with 12 at a count of 3. Today a press yields the same three ids with fresh counts. With the new check the sizes are equal and every id is found, so all three collections are emptied. If only 11 and 40 are chosen, the sizes differ and the panel fills with 11, 12 and 13 as it does now. If 11, 12 and 40 are chosen, the sizes agree but 13 is missing, so it still fills. That is why comparing sizes alone is not enough.

One trap is the dictionary the client hands back. It is probably built anew on each call, but if it were a shared instance, curItemDic and the fetched list would be the same object, any comparison would succeed, and clearing would empty the client's own data. Copying it into a new dictionary when filling removes that dependency for the price of one allocation per press. If neither bag is set, nothing is fetched and the old selection stays in place, as at present. When nothing is decomposable and nothing is chosen, the match succeeds trivially and there is nothing to clear.

Emptying should also redraw from the top, since a scroll offset makes no sense for an empty list, so that branch calls Refresh(true) and returns early. The bag's own highlighting probably follows through its ContainItem query, which is worth checking on screen for both bags. A test should pin down fill then empty on two presses, a partial selection that fills, an equally sized but different selection that fills, and a complete selection with one item unpicked that fills again.

@@ -1,6 +1,6 @@
 /*
  * Runs the quick-decompose panel for either the bag or the baby bag, whichever InitUI received.
- * Items are toggled one at a time by AddItem or filled in bulk by quick select. curItemDic holds
+ * Items are toggled one at a time by AddItem, or filled or emptied by quick select. curItemDic holds
  * the chosen items by instance id, dicSelectCount holds the count to decompose for each of those
  * ids, and dicItems groups instance ids by item id. Each change redraws the wrap list, recomputes
  * the estimated coin and red gem totals and refreshes the owning bag. Decomposing goes through the
@@ -230,6 +230,27 @@
             return curItemDic.ContainsKey(singleID);
         }
 
+        /// <summary>
+        /// True when the chosen items are exactly the given ones; select counts are not compared.
+        /// </summary>
+        private bool IsSelectionEqual(Dictionary<long, ClientItemData> items)
+        {
+            if (curItemDic.Count != items.Count)
+            {
+                return false;
+            }
+
+            foreach (var item in items)
+            {
+                if (!ContainItem(item.Key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public Dictionary<uint, List<long>> GetItems()
         {
             return dicItems;
@@ -399,18 +420,35 @@
         /// </summary>
         private void OnClickQuickSelect(GameObject go)
         {
-            // Replaces the chosen items with the owner's full decomposable list, which drops any
-            // earlier manual choices. Every count is reset to 1, and, unlike AddItem, every
-            // returned item is added to dicItems, not only forever ones.
+            Dictionary<long, ClientItemData> canResolveDic = null;
             if (bagWnd != null)
             {
-                curItemDic = CSingleton<ClientItem>.Singleton.GetCanResolveItemList();
-            }
-
+                canResolveDic = CSingleton<ClientItem>.Singleton.GetCanResolveItemList();
+            }
             else if (babyBagWnd != null)
             {
-                curItemDic = CSingleton<ClientBaby>.Singleton.GetCanResolveItemList();
-            }
+                canResolveDic = CSingleton<ClientBaby>.Singleton.GetCanResolveItemList();
+            }
+
+            if (canResolveDic != null)
+            {
+                // Everything is already chosen, so this press empties the selection.
+                if (IsSelectionEqual(canResolveDic))
+                {
+                    curItemDic.Clear();
+                    dicItems.Clear();
+                    dicSelectCount.Clear();
+                    Refresh(true);
+                    return;
+                }
+
+                // Copied so that later changes to the selection never touch the owner's list.
+                curItemDic = new Dictionary<long, ClientItemData>(canResolveDic);
+            }
+
+            // Otherwise the owner's full decomposable list replaces any earlier manual choices.
+            // Every count is reset to 1, and, unlike AddItem, every returned item is added to
+            // dicItems, not only forever ones.
 
             dicSelectCount.Clear();
 
